The load-error handler in the single sign-on window does everything in one long block. It picks the redirect scheme, parses and stores the tokens, and marshals work to the UI thread. The same dispatcher-invoke-and-close wrapper is written out three times. Setting up the browser context also builds a default request context even when a per-user one replaces it at once. I would like this split into small, clearly named steps. Every outcome must stay the same: which URLs count as the login result, which tokens are stored, when the error dialog appears, and when IsLoggedIn reports success.

Today browser_LoadError does four different jobs inline. It works out which scheme the login redirect should use, from the brand code and the failed URL. It checks for the failure marker and shows an error dialog. It parses the TOKEN JSON and writes the access and refresh tokens into the "Settings" cache. It also closes the window, with or without marking the login as successful. Each of the three exits wraps its UI work the same way: FenbeTorApplication.dispatcher.Invoke(new Action(() => { ... Close(); })). The comment explaining why the dispatcher is needed, that LoadError arrives on a CEF thread, sits only above the first of the three copies.

That repetition is the main thing I want gone. A helper RunOnUiThread(Action) takes the dispatcher call and that comment. On top of it, CloseOnUiThread(bool loggedIn) covers the two plain closes. The success path passes true, so isLoggedIn is set just before Close on the UI thread. The catch block passes false and only closes, which is what it does now. The failure-marker path still needs to show InfoMsgWindow before closing. It keeps its own lambda and passes it to RunOnUiThread, so the dialog still appears before Close.

I looked at folding the error dialog into CloseOnUiThread with an optional message. I decided against it because that helper would then carry two flags that never occur together. A lambda for the one special case reads more plainly. I also kept the three separate exits instead of merging them into one result variable and a single close at the end. The foreach over coll.GetValues can, in principle, close once per TOKEN value. The catch must still close after an exception anywhere in the block, including the null-enumeration case the catch comment describes. Restructuring the control flow would risk changing either of those.

Scheme selection moves into GetRedirectScheme(string failedUrl). It returns "omxebooks" only when the brand code is "evsatix" or "ixnoren" and the URL contains "omxebooks", and "dalrenor" in every other case. The order of work is the same as now: StateWatcher.GetBrandData("brand_code") is read first, then the URL is inspected. The helper is called from inside the existing try, so an exception from reading the brand data still ends up in the catch and closes the window, as it does now. The explanatory comment about the two brand codes moves with the logic.

Token storage becomes StoreTokens(string tokenJson). It creates the ReqParser, calls JsonStringToDictionary and sets "AccessToken" and "RefreshToken" in the "Settings" store through Utility.GetValueDict, exactly as the loop body does today. I leave the TrimEnd of '#' in the loop and not in the helper. The comment there explains why it is trimmed, and it reads best next to the raw query value. StoreTokens then takes clean JSON. The cache keys and the store name stay as they are, since other parts of the program probably read the tokens back under those names.

Window_Loaded has the same shape problem in a smaller form. It always constructs new RequestContext() and then, when a user id is present, throws that object away and builds a second one with a CachePath. CreateRequestContext() returns the default context early when userId is null or empty. Otherwise it creates the per-user cache directory, still ignoring any failure to do so, and returns the context with CachePath set to that directory. The only practical difference is that the unused default context is no longer created in the per-user case. Nothing ever referenced it, so no caller can notice. Both comments about the context move into the helper unchanged, because they stay true there.

Take a failed URL "dalrenor://rc/token?TOKEN=fail" with any brand code. Today the scheme is "dalrenor", the URL starts with "dalrenor://rc", the browser is stopped, and "token?TOKEN=fail" is found at a positive index. The dialog with STR_ERROR and STR_TOKEN_FAILED is shown and the window closes with isLoggedIn false. After the change, GetRedirectScheme returns "dalrenor" and the same branch runs. RunOnUiThread shows the same dialog and closes, and isLoggedIn stays false.

Now take brand code "ixnoren" and a failed URL "omxebooks://rc/token?TOKEN={...}#". Today the scheme becomes "omxebooks" and the query key "omxebooks://rc/token?TOKEN" yields the JSON with the '#' attached. It is trimmed, parsed and stored, then isLoggedIn becomes true and the window closes. After the change, GetRedirectScheme gives "omxebooks" and the loop trims the value. StoreTokens writes both tokens, and CloseOnUiThread(true) sets isLoggedIn and closes. With any other brand code, the same URL gives scheme "dalrenor" both before and after. IndexOf("dalrenor://rc") is then not 0, so it falls to the logging branch and the window stays open.

Two edge cases need care. First, isLoggedIn must still be written only on the UI thread and only after both SetValue calls have run. CloseOnUiThread(true) is called after StoreTokens returns and does the assignment inside the dispatched action, so the field comment stays accurate. Second, the catch keeps isLoggedIn untouched. It passes false, and the helper only assigns when the flag is true, so a value already set by an earlier success is not reset. The original catch left it alone in the same way.

No name that the rest of the program can use changes. The constructor signature, IsLoggedIn() and the XAML event handlers Window_Loaded and Window_Closing stay as they are. All the new methods are private. Window_Closing still calls browser.Stop(), and the new helpers sit just above it so the event handlers remain easy to find. No import is needed: Action comes from System, and RequestContext, Directory, ReqParser and CacheHolder are already in use.

A test for this should pin down the scheme choice for each brand-code and URL combination. It should check that the "fail" marker shows the dialog and leaves IsLoggedIn false, and that a valid TOKEN payload ending in '#' stores both tokens and leaves IsLoggedIn true. It should also check that a "dalrenor://rc" URL with no TOKEN value closes the window with IsLoggedIn false, and that a URL on another host is only logged. For the context, the test should confirm that an empty user id gives a default RequestContext and a non-empty one gives a CachePath under WebCacheBVC for that user.

@@ -51,28 +51,7 @@
         {
             browserGrid.Children.Clear();
 
-            // With no user id the browser gets a fresh default context; with one, it gets a cache
-            // directory per user, so each user's web data is kept apart.
-            RequestContext postContext = new RequestContext();
-            if (!string.IsNullOrEmpty(userId))
-            {
-                string webCacheDir = Utility.GetAppDataDalreNorDir() + @"\WebCacheBVC\" + userId + @"\Cache";
-                try
-                {
-                    // A failure to create the directory is ignored, and the browser is still given
-                    // that path.
-                    if (!Directory.Exists(webCacheDir))
-                    {
-                        Directory.CreateDirectory(webCacheDir);
-                    }
-                }
-                catch (Exception) { }
-
-                postContext = new RequestContext(new RequestContextSettings()
-                {
-                    CachePath = webCacheDir
-                });
-            }
+            RequestContext postContext = CreateRequestContext();
 
             // The WinForms ChromiumWebBrowser needs a WindowsFormsHost to sit in the WPF grid.
             browser = new ChromiumWebBrowser(url, postContext);
@@ -88,15 +67,7 @@
         {
             try
             {
-                // The scheme defaults to dalrenor; only for the two listed brand codes, and only
-                // when the failed URL contains "omxebooks", is that other scheme expected.
-                string scheme = "dalrenor";
-                string brand_code = StateWatcher.GetBrandData("brand_code");
-                if ("evsatix".Equals(brand_code) || "ixnoren".Equals(brand_code))
-                {
-                    if (e.FailedUrl.IndexOf("omxebooks") > -1)
-                        scheme = "omxebooks";
-                }
+                string scheme = GetRedirectScheme(e.FailedUrl);
                 if (e.FailedUrl.IndexOf(scheme + "://rc") == 0)
                 {
                     ((ChromiumWebBrowser)sender).Stop();                    
@@ -104,14 +75,12 @@
 
                     if (e.FailedUrl.IndexOf("token?TOKEN=fail") > 0)
                     {
-                        // LoadError is raised on a CEF thread, so dialogs and Close go through the
-                        // application dispatcher.
-                        FenbeTorApplication.dispatcher.Invoke(new Action(() =>
+                        RunOnUiThread(() =>
                         {
                             InfoMsgWindow iw = new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ERROR, FenbeTor.Resources.Resources.STR_TOKEN_FAILED, FenbeTor.Resources.Resources.STR_OK, null, null, true);
                             iw.ShowDialog();
                             Close();
-                        }));
+                        });
                         return;
                     }
 
@@ -120,16 +89,8 @@
                         string value = key.ToString();
                         // A trailing '#' would break the JSON parse, so it is trimmed first.
                         value = value.TrimEnd(new char[] { '#' });
-                        ReqParser parser = new ReqParser();
-                        Dictionary<object, object> dict = parser.JsonStringToDictionary(value);
-                        CacheHolder.Instance.SetValue("AccessToken", Utility.GetValueDict(dict, "access_token") as string, "Settings");
-                        CacheHolder.Instance.SetValue("RefreshToken", Utility.GetValueDict(dict, "refresh_token") as string, "Settings");
-
-                        FenbeTorApplication.dispatcher.Invoke(new Action(() =>
-                        {
-                            isLoggedIn = true;
-                            Close();
-                        }));
+                        StoreTokens(value);
+                        CloseOnUiThread(true);
                     }
                 }
                 else
@@ -142,11 +103,75 @@
             {
                 // Any exception while handling the redirect, including GetValues returning null
                 // when there is no TOKEN value, closes the window with isLoggedIn still false.
-                FenbeTorApplication.dispatcher.Invoke(new Action(() =>
+                CloseOnUiThread(false);
+            }
+        }
+
+        private RequestContext CreateRequestContext()
+        {
+            // With no user id the browser gets a fresh default context; with one, it gets a cache
+            // directory per user, so each user's web data is kept apart.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return new RequestContext();
+            }
+
+            string webCacheDir = Utility.GetAppDataDalreNorDir() + @"\WebCacheBVC\" + userId + @"\Cache";
+            try
+            {
+                // A failure to create the directory is ignored, and the browser is still given
+                // that path.
+                if (!Directory.Exists(webCacheDir))
                 {
-                    Close();
-                }));
+                    Directory.CreateDirectory(webCacheDir);
+                }
             }
+            catch (Exception) { }
+
+            return new RequestContext(new RequestContextSettings()
+            {
+                CachePath = webCacheDir
+            });
+        }
+
+        private string GetRedirectScheme(string failedUrl)
+        {
+            // The scheme defaults to dalrenor; only for the two listed brand codes, and only
+            // when the failed URL contains "omxebooks", is that other scheme expected.
+            string brand_code = StateWatcher.GetBrandData("brand_code");
+            if ("evsatix".Equals(brand_code) || "ixnoren".Equals(brand_code))
+            {
+                if (failedUrl.IndexOf("omxebooks") > -1)
+                    return "omxebooks";
+            }
+            return "dalrenor";
+        }
+
+        private void StoreTokens(string tokenJson)
+        {
+            ReqParser parser = new ReqParser();
+            Dictionary<object, object> dict = parser.JsonStringToDictionary(tokenJson);
+            CacheHolder.Instance.SetValue("AccessToken", Utility.GetValueDict(dict, "access_token") as string, "Settings");
+            CacheHolder.Instance.SetValue("RefreshToken", Utility.GetValueDict(dict, "refresh_token") as string, "Settings");
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // LoadError is raised on a CEF thread, so dialogs and Close go through the
+            // application dispatcher.
+            FenbeTorApplication.dispatcher.Invoke(action);
+        }
+
+        private void CloseOnUiThread(bool loggedIn)
+        {
+            RunOnUiThread(() =>
+            {
+                if (loggedIn)
+                {
+                    isLoggedIn = true;
+                }
+                Close();
+            });
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
